When the server refuses a nickname change, its reply brings the nickname and change time it holds, but the avatar panel takes over only the time. A player whose local name is out of step keeps seeing the wrong one here and elsewhere in the game. After such a refusal, the profile, this panel and everything that follows profile changes should show the server's nickname. The failure message stays.

The summary above NickNameChanged says that a refusal carries the server's nickname and change time and that both replace the local ones. The code does half of that. When result.nickname is not null it stores result.nick_updated_at in SettingsManager, and then goes straight to the negative message and returns. The nickname is used only as a sign that the reply has server data in it; its value is never read. So the waiting time is corrected while MyProfile.Name and NickNameText keep whatever they had.

Take a local profile name of "kaplan" and a refusal with nickname "duman" and nick_updated_at 1700000000. Under the present lines NicknameUpdatedAt becomes 1700000000, the profile still says "kaplan", the label is untouched and no ProfileChanged goes out. With the new lines the time is stored in the same way, the profile name becomes "duman", the label reads "DUMAN" and ProfileChanged is posted with the profile. One way to get there is two quick requests: the success branch writes requestedNickName, which is a single field, so the reply to the first request can put the second name on screen. If the server then refuses the second request, its reply is exactly what should put the name right.

The success branch already does the three things a new name needs: set the profile, set the label in upper case, post ProfileChanged. I move them into a small method, ApplyNickName, and call it from both branches. Setting only the label on refusal would be shorter, but the profile would stay wrong and other listeners would never hear of it. The success branch keeps its order: the change time first, then name, label and notification, then the positive message.

On refusal I apply the name only when it differs from the profile's. The ordinary refusal probably returns the name the player already has, and posting ProfileChanged then would make listeners reload for nothing. A refusal with a null nickname still changes neither the time nor the name, because the new call sits inside the existing null check. I leave requestedNickName alone on refusal: clearing it could make a later success for another outstanding request be ignored. The summary should also say that a differing name is announced, since that is something other panels notice.

A test should post a refusal with a different nickname and check the stored time, the profile name, the label and a single ProfileChanged. A second should send the same nickname and expect the time to be updated but no ProfileChanged, and a third should send null and expect neither time nor name to move. A success should still end with the requested name and one ProfileChanged. The existing profile tests open the dialog through ShowNickNamePanel, whose signature does not change.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// A refusal carries the server's nickname and change time, which replace the local ones.
+    /// A refusal carries the server's nickname and change time, which replace the local ones;
+    /// a nickname that differs from the local one is announced like a successful change.
     /// </summary>
     void NickNameChanged(Notification notification)
     {
@@ -162,6 +163,11 @@
             if (result.nickname != null)
             {
                 SettingsManager.Instance.NicknameUpdatedAt = result.nick_updated_at;
+                // Mostly the server's name is the one already shown; then nobody has to reload.
+                if (result.nickname != ProfileViewModel.Instance.MyProfile.Name)
+                {
+                    ApplyNickName(result.nickname);
+                }
             }
             InfoMessageManager.Instance.DisplayNegativeMessage("Kullanıcı adın değiştirilemedi.", OKConstants.InfoMessageType.ChangeNickNameError);
             return;
@@ -174,10 +180,19 @@
 
         long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
         SettingsManager.Instance.NicknameUpdatedAt = (int)(now - SettingsManager.Instance.timestampDelta);
-        ProfileViewModel.Instance.MyProfile.Name = requestedNickName;
-        NickNameText.text = requestedNickName.ToUpperTR();
+        ApplyNickName(requestedNickName);
+        InfoMessageManager.Instance.DisplayPositiveMessage("Kullanıcı adın değiştirildi.", OKConstants.InfoMessageType.AvatarUploadSuccess);
+    }
+
+    /// <summary>
+    /// Takes over the nickname the server holds: in the profile, on this panel and, through
+    /// ProfileChanged, wherever else the profile is shown.
+    /// </summary>
+    void ApplyNickName(string nickName)
+    {
+        ProfileViewModel.Instance.MyProfile.Name = nickName;
+        NickNameText.text = nickName.ToUpperTR();
         NotificationCenter.Instance.PostNotification(this, OKConstants.NotificationType.ProfileChanged, ProfileViewModel.Instance.MyProfile);
-        InfoMessageManager.Instance.DisplayPositiveMessage("Kullanıcı adın değiştirildi.", OKConstants.InfoMessageType.AvatarUploadSuccess);
     }
 
     /// <summary>
